The line filters in DocumentItemCollection are harder to read than the simple decisions they make. The storage filter repeats long runs of "or" conditions over field names. The fields filter buries its answers under negated compound conditions, a flag and nested blocks. "No estimate" is a bare int.MaxValue that needs a comment wherever it appears. Please make these filters state their rules plainly, so that the accepted storage names, the missing-index case and the no-estimate answer can be checked at a glance. Behaviour must stay exactly the same for every caller, including the numeric values returned.

I start with what the filters have to say. The storage filter says "narrow by first storage if any of its names is being compared", and the same for the second. The fields filter says "I am indexed if any comparing field has a column index" and "my estimate is the smallest bucket among them". Each is one sentence, but the present code makes me reconstruct it from control flow. The results look right to me; the trouble is only the way they are expressed.

The storage conditions are the plainest case. Each is four calls to comparingFields.Contains joined by ||, wrapped over two lines, and the two blocks differ only in First against Second. To see that both accept the same four forms I have to compare eight string literals embedded in calls. A misspelt or missing name there would do no visible harm: the filter would simply not narrow the collection, and more lines would be left as candidates.

In the fields filter, IsIndexed opens with a flag set to false, then enters its loop only under !(items._columnIndexes == null || items._columnIndexes.Count == 0). I have to negate that in my head to learn that it means "there are column indexes". The loop then sets the flag and breaks, and the method returns the flag at the end. IndexedLinesCount repeats the same negated condition and nests a loop and a TryGetValue test inside it, so the line that matters, the comparison of counts, sits four levels deep.

The third piece is int.MaxValue. The common and storage filters return it, and the fields filter starts its minimum from it. In each case it means "I have no estimate", but only the comments say so. A reader who meets the bare return in the storage filter could take it for a very large count, when it is really the absence of one.

For the storage names I put each group in a private static array inside the storage filter, one name per line, and ask through a small ContainsAny helper whether any of them is among the comparing fields. The helper uses Any over the string array, and System.Linq is already imported. I run Any over the aliases and not over comparingFields on purpose. The present lines prove that the collection has a Contains taking a string, whereas LINQ on the collection itself would rest on interfaces that I would first have to check.

An example shows that the result holds. Take comparing fields holding "SecondStorageId" and nothing else about storage. Today the first condition tries four names and is false; the second fails on "SecondCellId", succeeds on "SecondStorageId" and calls FindBySecondCellIdWithCommon. With the arrays, the first Any is false after four names and the second is true at its second name, so the same single call is made with the same addingItem.SecondStorageId. Any stops at the first match as || does, and I keep the names in their present order, so even the sequence of Contains calls is unchanged.

When no storage name is listed, filteredLines is still the items reference that came in, so the caller gets the very same collection object and not a copy. The existing comment promises that, and it remains true. The order also stays first storage, then second, with the second search working on the result of the first.

For the fields filter I give the index check a positive name, HasColumnIndexes, which is true when _columnIndexes is not null and its Count is above zero. That is the present condition with the negation worked through, and the null test still comes first, so a missing map is never dereferenced. Both methods then open with a guard that returns early, and the rest reads at one level. IsIndexed returns true at the first field with an index and false after the loop, so the flag and the break have no job left.

I considered dropping the check for an empty map, since looking anything up in an empty map finds nothing anyway. I keep it. The present code skips the loop in that case and never touches comparingFields, and a rewrite meant to be invisible should preserve even that. For the same reason I leave the foreach loops over comparingFields as loops and do not turn them into queries.

The estimate becomes a running Math.Min. With field A matching 40 lines and field B matching 7, the present code goes from int.MaxValue to 40 and then to 7. The new loop computes the minimum of int.MaxValue and 40, then of 40 and 7, and also returns 7. With the fields in the other order both versions hold at 7. An indexed field whose lookup comes back with a Count of 0 gives 0 either way. A field without an index is skipped by continue, which matches the present code doing nothing when TryGetValue fails.

If none of the comparing fields is indexed, or there is no index map at all, the answer today is int.MaxValue, that is 2147483647. It stays so. I introduce a private constant, NoEstimate, defined as int.MaxValue and placed beside the filters, because three of them need it. Nested classes can read a private constant of the enclosing class, so nothing new becomes public. The number itself must not change: code that ranks filters by this estimate probably just compares the integers and may test for int.MaxValue directly.

I also thought about a shared base class for the two filters that return no estimate. It would save a couple of short methods, but it would change the class hierarchy and send the reader elsewhere for a one-line answer. A nullable count would express "no estimate" even better, but it would alter the signature of IndexedLinesCount, which the filters share, and so reach every implementation and caller. A named constant gives most of the clarity at none of that cost.

Callers should need no attention. The document code creates CommonDocumentLinesFilter by name with no arguments and adds it to a list of filters, and that keeps working because class names, signatures and implicit constructors are as they were. Three comments mention int.MaxValue by value: the header, the summary on the common filter and the one on the fields estimate. I reword them in terms of the missing estimate so that text and code use the same word.

Tests should pin the behaviour, and they should pass before and after. For the storage filter I would feed each of the eight names alone and check that only the matching storage narrows the lines, then check that an unrelated field returns the same instance. For the fields filter I would cover a null index map, an empty one, a field with no index, and two indexed fields with buckets of different sizes in both orders. One assertion should compare the no-estimate answer with the literal int.MaxValue, since that is the value callers receive.

@@ -2,7 +2,7 @@
  * Defines the line filters nested in DocumentItemCollection. Each implements IDocumentLinesFilter
  * to narrow a collection to the lines that an item being added could match. IsIndexed reports
  * whether the filter can use a lookup held by the collection. IndexedLinesCount estimates how many
- * lines the filter would leave, with int.MaxValue standing for no estimate. FilterLines returns
+ * lines the filter would leave, or gives NoEstimate when it cannot tell. FilterLines returns
  * the narrowed collection. The product and fields filters read the collection's private product
  * map and column indexes, so their answers rely on the collection's insert, remove and clear hooks
  * keeping that state current.
@@ -23,6 +23,12 @@
         #region --- Filter ---
 
         /// <summary>
+        /// The answer of IndexedLinesCount when a filter cannot tell how many lines it would leave.
+        /// It is the largest int, so any real count is smaller.
+        /// </summary>
+        private const int NoEstimate = int.MaxValue;
+
+        /// <summary>
         /// Фильтр по ProductId
         /// </summary>
         public class ProductIdDocumentLinesFilter : IDocumentLinesFilter
@@ -68,13 +74,13 @@
             }
 
             /// <summary>
-            /// int.MaxValue means "no estimate", so any filter that gives a real count is ranked
+            /// This filter has no estimate to give, so any filter that gives a real count is ranked
             /// before this one.
             /// </summary>
             public int IndexedLinesCount(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
             {
                 //счтитаем что не лучше других фильтров
-                return int.MaxValue;
+                return NoEstimate;
             }
 
             public DocumentItemCollection FilterLines(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
@@ -97,6 +103,28 @@
         /// </summary>
         public class StorageDocumentLinesFilter : IDocumentLinesFilter
         {
+            /// <summary>
+            /// The names under which the first storage can appear among the comparing fields.
+            /// </summary>
+            private static readonly string[] FirstStorageAliases =
+            {
+                "FirstCellId",
+                "FirstStorageId",
+                "FirstStorage",
+                "FirstStorageBarcode"
+            };
+
+            /// <summary>
+            /// The names under which the second storage can appear among the comparing fields.
+            /// </summary>
+            private static readonly string[] SecondStorageAliases =
+            {
+                "SecondCellId",
+                "SecondStorageId",
+                "SecondStorage",
+                "SecondStorageBarcode"
+            };
+
             public bool IsIndexed(DocumentItemCollection items, StringCollection comparingFields)
             {
                 //он не лучше поэтому не считается быстрее, а значит нет необходимости перебирать такой фильтр
@@ -106,7 +134,7 @@
             public int IndexedLinesCount(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
             {
                 //счтитаем что не лучше других фильтров
-                return int.MaxValue;
+                return NoEstimate;
             }
 
             public DocumentItemCollection FilterLines(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
@@ -115,15 +143,21 @@
 
                 // A storage filter applies only when one of its aliases is among the comparing
                 // fields. With none listed, the input collection itself is returned unchanged.
-                if (comparingFields.Contains("FirstCellId") || comparingFields.Contains("FirstStorageId") ||
-                    comparingFields.Contains("FirstStorage") || comparingFields.Contains("FirstStorageBarcode"))
+                if (ContainsAny(comparingFields, FirstStorageAliases))
                     filteredLines = filteredLines.FindByFirstCellIdWithCommon(addingItem.FirstStorageId);
 
-                if (comparingFields.Contains("SecondCellId") || comparingFields.Contains("SecondStorageId") ||
-                    comparingFields.Contains("SecondStorage") || comparingFields.Contains("SecondStorageBarcode"))
+                if (ContainsAny(comparingFields, SecondStorageAliases))
                     filteredLines = filteredLines.FindBySecondCellIdWithCommon(addingItem.SecondStorageId);
 
                 return filteredLines;
+            }
+
+            /// <summary>
+            /// True when at least one of the aliases is among the comparing fields.
+            /// </summary>
+            private static bool ContainsAny(StringCollection comparingFields, string[] aliases)
+            {
+                return aliases.Any(alias => comparingFields.Contains(alias));
             }
         }
 
@@ -139,44 +173,49 @@
             /// </summary>
             public bool IsIndexed(DocumentItemCollection items, StringCollection comparingFields)
             {
-                bool isIndexed = false;
-
-                if (!(items._columnIndexes == null || items._columnIndexes.Count == 0))
+                if (!HasColumnIndexes(items))
+                    return false;
+
+                foreach (string field in comparingFields)
                 {
-                    foreach (string s in comparingFields)
-                        if (items._columnIndexes.ContainsKey(s))
-                        {
-                            isIndexed = true;
-                            break;
-                        }
+                    if (items._columnIndexes.ContainsKey(field))
+                        return true;
                 }
-                return isIndexed;
+
+                return false;
+            }
+
+            /// <summary>
+            /// True when the collection holds at least one column index.
+            /// </summary>
+            private static bool HasColumnIndexes(DocumentItemCollection items)
+            {
+                return items._columnIndexes != null && items._columnIndexes.Count > 0;
             }
 
             /// <summary>
             /// This takes the smallest bucket among the indexed comparing fields. For example, if
             /// field A matches 40 lines and field B matches 7, the answer is 7. If no comparing
-            /// field is indexed, it stays int.MaxValue.
-            /// </summary>
-            public int IndexedLinesCount(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
-            {
-                int linescount = int.MaxValue;
-
-                if (!(items._columnIndexes == null || items._columnIndexes.Count == 0))
+            /// field is indexed, there is no estimate.
+            /// </summary>
+            public int IndexedLinesCount(Document document, DocumentItemCollection items, DocumentItem addingItem, StringCollection comparingFields)
+            {
+                if (!HasColumnIndexes(items))
+                    return NoEstimate;
+
+                int linesCount = NoEstimate;
+
+                foreach (string field in comparingFields)
                 {
-                    foreach (string s in comparingFields)
-                    {
-                        FieldIndexer<DocumentItem, DocumentItemCollection> fieldIndex = null;
-                        if (items._columnIndexes.TryGetValue(s, out fieldIndex))
-                        {
-                            var val = addingItem.GetField(s);
-                            var col = fieldIndex.Find(val);
-                            if (col.Count < linescount)
-                                linescount = col.Count;
-                        }
-                    }
+                    FieldIndexer<DocumentItem, DocumentItemCollection> fieldIndex;
+                    if (!items._columnIndexes.TryGetValue(field, out fieldIndex))
+                        continue;
+
+                    var matchingLines = fieldIndex.Find(addingItem.GetField(field));
+                    linesCount = Math.Min(linesCount, matchingLines.Count);
                 }
-                return linescount;
+
+                return linesCount;
             }
 
             /// <summary>
